When a document contains a damaged or unusual drawing object, the log says little or nothing about which one it is. An OLE object or picture whose embedded bytes cannot be found leaves no trace. A picture that fails to load logs only the exception, without saying which image it was. A text art shape number we do not know becomes a bare number in silence, and a polygon with too few bytes for its points simply throws. Please make the log identify the object and the problem in each of these cases, while parsing results and exceptions stay exactly as they are.

The weakness is that these constructors meet bad input in several ways and say almost nothing useful about it. In the OLE case, `Data` takes whatever `GetBinaryData` returns for `OLE.ID` and `OLE.Extension`, and reading moves straight on to the outline color. The picture code already allows for a null result, since it tests `data != null` and its comment says `ImageSource` then stays null. Neither place records that the lookup came back empty, so a missing picture looks the same as one nobody noticed.

The one place that does log is the picture's catch block, and it writes `ex.Message` and `ex.StackTrace` only. Every picture goes through the same code, so the stack trace is practically identical for each of them. With twenty pictures in a document and one broken, those lines tell me that something failed but not which entry to extract and look at. What is missing is the identity of the entry and how many bytes it had.

For identity I want both numbers that matter. The payload stores an id, and the lookup uses that id minus one, so a stored 3 asks for entry 2. The entry then has its own `ID` and `Extension`, which select the bytes. If I log only one side, someone comparing the log with a dump of the record can easily be off by one. So the text gives the stored id as read, followed by the entry's `ID` and `Extension`. Both OLE objects and pictures need this wording, so I put it in a small internal static class, `ShapeDiagnostics`, instead of writing the format string three times.

Take a picture with stored id 3 whose entry has `ID` 7 and `Extension` "png", and suppose no bytes come back. Today nothing is logged. With the new check the log reads "$pic: no bytes found for binary data 3 (ID 7, extension png)". If instead 512 bytes come back and the image fails to load, today's log has the exception message and the trace; afterwards a line comes first saying "$pic: could not load image from binary data 3 (ID 7, extension png), 512 bytes". The byte count is cheap and separates an empty or cut-off stream from a full-size one in a format the platform does not handle.

I keep the two existing log calls in the catch block and their order, because they still hold the technical cause. The catch covers the crop arithmetic as well as the image itself, so the new line says the image could not be loaded and does not claim a specific decoding fault. `Image` has already been used for the lookup by then, so describing it there cannot introduce a null failure of its own.

Text art is a quieter problem. A number outside the `Shapes` table is turned into its digits, so 60 becomes the string "60" while 4 gives its proper name. That fallback is sensible and I leave it alone, but a number we have no name for deserves a mention, because it means either the table is incomplete or the payload was read at the wrong offset. After the change, 60 still yields "60" and the log also has "$tat: unknown shape number 60"; 4 logs nothing.

For the polygon, the size it needs depends on a count read from the same payload: two bytes for the count and eight for each point. A count of 3 needs 26 bytes, as the comment there already works out. If the payload has only 20, the y values run out partway and the reader throws an end-of-stream exception that mentions neither number. I compare the sizes once the count is known and log "$pol: 3 points need 26 bytes, but the payload has 20". The reads then go ahead and fail as they do now.

I considered throwing a more descriptive exception for the polygon, or stopping early with empty arrays. Either would change what code further up receives, and the wish here is better diagnostics, not different parsing. I also log only when the payload is too short. A longer one still parses today, and trailing bytes may be perfectly legitimate, so a message there would probably be noise. Computing the size as a long costs nothing and leaves no question about range.

Nothing changes for whoever builds these objects: each shape is still created from the document, version and record, and the constructor signatures are untouched. `HLLog.Log` is already used with a string here, so no new import is needed. Where that log ends up and whether it can be switched off should still be checked, but the new lines appear only for input that is already wrong or unknown.

Tests should pin down both sides. A null lookup should leave `Data` or `ImageSource` null and produce exactly one line carrying the stored id. Shape number 54 should be silent and 55 should be logged with "55" still as `Shape`. A polygon with a count of 3 and 26 bytes should be silent, one with 25 bytes should be logged and still throw, and a count of 0 with 2 bytes should pass without a message.

@@ -16,6 +16,31 @@
 namespace MelvoVik.HWP
 {
     /// <summary>
+    /// Log texts shared by the shapes that refer to binary data. Nothing here changes what a shape
+    /// holds or which exceptions it throws.
+    /// </summary>
+    internal static class ShapeDiagnostics
+    {
+        /// <summary>
+        /// Names a binary-data entry by the id stored in the shape payload and by the ID and
+        /// Extension that select its bytes in the current file.
+        /// </summary>
+        public static string Describe(ushort _storedId, BinaryData _entry) {
+            return string.Format("binary data {0} (ID {1}, extension {2})",
+                _storedId, _entry.ID, _entry.Extension);
+        }
+
+        /// <summary>
+        /// Logs that the current file returned no bytes for the entry a shape refers to. The
+        /// control is the ID constant of the shape class, such as "$ole".
+        /// </summary>
+        public static void LogMissingData(string _control, ushort _storedId, BinaryData _entry) {
+            HLLog.Log(string.Format("{0}: no bytes found for {1}",
+                _control, Describe(_storedId, _entry)));
+        }
+    }
+
+    /// <summary>
     /// Holds the extent of an OLE object and its raw embedded bytes, and Export writes those bytes
     /// out unchanged.
     /// </summary>
@@ -55,6 +80,10 @@
                 // and that entry's ID and Extension then select the bytes in the current file.
                 OLE             = _doc.Information.GetBinaryData(id - 1);
                 Data            = _doc.CurrentFile.GetBinaryData(OLE.ID, OLE.Extension);
+                // Data stays null in this case, and the log is the only trace of the missing
+                // object at parse time.
+                if (Data == null)
+                    ShapeDiagnostics.LogMissingData(ID, id, OLE);
 
                 // 4 바이트 Line Color
                 uint lc = reader.ReadUInt32();
@@ -162,6 +191,9 @@
                 Image = _doc.Information.GetBinaryData(imgID - 1);
 
                 var data = _doc.CurrentFile.GetBinaryData(Image.ID, Image.Extension);
+                if (data == null)
+                    ShapeDiagnostics.LogMissingData(ID, imgID, Image);
+
                 // With no bytes, ImageSource stays null and all four crop values keep what was
                 // read from the payload.
                 if (data != null) {
@@ -180,6 +212,10 @@
                         CropBottom = Math.Min(Math.Max(cropHeight - CropBottom, 0), cropHeight);
                     }
                     catch (Exception ex) {
+                        // The exception alone does not tell which picture failed, so the entry and
+                        // its size are logged ahead of it.
+                        HLLog.Log(string.Format("{0}: could not load image from {1}, {2} bytes",
+                            ID, ShapeDiagnostics.Describe(imgID, Image), data.Length));
                         HLLog.Log(ex.Message);
                         HLLog.Log(ex.StackTrace);
                     }
@@ -308,6 +344,11 @@
                 // For example, 4 yields the name stored under key 4, while 60 yields the string
                 // "60".
                 this.Shape = Shapes.ContainsKey(shapeNum) ? Shapes[shapeNum] : shapeNum.ToString();
+                // A number without a name means a gap in Shapes or a payload read at the wrong
+                // offset.
+                if (!Shapes.ContainsKey(shapeNum))
+                    HLLog.Log(string.Format("{0}: unknown shape number {1}", ID, shapeNum));
+
                 this.LineSpacing = reader.ReadUInt32();
                 this.CharacterSpacing = reader.ReadUInt32();
 
@@ -474,6 +515,14 @@
                 int[] xs = new int[count];
                 int[] ys = new int[count];
 
+                // The count takes 2 bytes and each point 8. With a shorter payload the reads below
+                // throw EndOfStreamException, which names neither size, so both are logged first.
+                long needed = 2 + count * 8L;
+                if (stm.Length < needed) {
+                    HLLog.Log(string.Format("{0}: {1} points need {2} bytes, but the payload has {3}",
+                        ID, count, needed, stm.Length));
+                }
+
                 // All x values come before all y values, so point i is (xs[i], ys[i]). With a
                 // count of 3, the payload holds 2 + 12 + 12 = 26 bytes.
                 for (int i = 0; i < count; i++)
